PrepareForExternalReportProcess always writes the same two file names, and it can leave a temp folder holding the wrong report. If no data is found, an earlier export stays there and its paths are handed back as if current. If a write fails partway, new parameters can sit beside old or truncated data, and nobody is told. After a call, the folder should hold either both files from that call or neither. Failed writes should still not throw, but if the earlier files cannot be cleared away, the caller should get the exception.

PrepareForExternalReportProcess hands a report over to another process through two files, REPORT_PARAMS.xml and REPORT_DATA.xml, in a folder the caller picks. The names are fixed and both out paths are assigned before anything else happens. The caller therefore always gets two plausible paths back, whatever the method managed to do. Whether those paths point at this report, an older one or a mixture depends on what was in the folder before and on how far the call got.

The first gap is the early return. When PopulateReportData gives back null, the method leaves without touching the folder. In an empty folder that is harmless, because the missing files say there is no report. In a folder that was used before, the previous pair is still there under exactly the paths just returned, and nothing distinguishes it from a fresh export.

The second gap is the pair of writes. The parameters go straight to their final name, then the data goes to its own, and a catch with an empty body swallows anything that goes wrong. The two files only mean something together, yet nothing ties them together. A failure in the second write leaves a parameter file from this call next to whatever data file was there, or next to one that was only partly written.

Take a folder C:\Temp\dta that already holds a complete export of report A, and export report B, for which the query finds nothing. Under the present lines the method returns C:\Temp\dta\REPORT_PARAMS.xml and C:\Temp\dta\REPORT_DATA.xml, and both still contain report A. Under the new lines the same two paths come back, but neither file exists, which is the answer an empty folder already gives today.

Now let report B have data, but let the data write fail because the disk fills up. At present REPORT_PARAMS.xml describes B, while REPORT_DATA.xml is either still A's or a truncated piece of B's, depending on when the serializer gives up. With the new lines A's files are gone before the query, B's parameters exist only under a temporary name, and the failure removes what was written. The folder ends up with neither report file, and the method still returns quietly.

The rule I want is simple to state: both files from this call, or none. That takes two steps. The old pair has to go before any path out of the method can be taken, and the new pair has to be finished before either file gets its final name. Clearing alone would still let a half-written file appear under a final name if the process died mid-write. Writing aside alone would not help the case with no data.

So I clear first, ahead of the query. That also covers an exception from the query or from constructing the serializer, both of which sit outside the try block and reach the caller today. They still do, but the caller no longer finds A's files lying there after B's export blew up. I leave the serializer construction where it is, since pulling it into the try would silence an exception that currently surfaces.

The writes then go to prefixed names in the same folder, followed by File.Move to the real ones. Keeping them in the same folder makes the move a rename on one volume instead of a copy that could itself stop halfway. I keep the .xml ending on the temporary names in case either serializer cares about the extension, which I doubt but have no need to test by surprise. Because the final names were cleared earlier, File.Move does not run into an existing target unless something else writes there in the meantime, and in that case it throws and the failure path takes over.

Before the first move I check that both temporary files exist. File.Move would throw on a missing source anyway, but for the data file it would do so only after the parameters had been published. Checking both up front means that a serializer which returns without writing never exposes half a pair, even briefly. If the second move fails after the first has succeeded, the catch block removes the published file as well as the temporary ones.

Deletion needs two degrees of strictness. Removing the old pair at the start must not fail silently: if a viewer still has REPORT_DATA.xml open and it cannot be deleted, returning normally would hand over the stale file, which is the very thing I am fixing. That exception goes to the caller, and it is the one new exception this method raises. The method returns void and its signature is an override, so a result value is not available without reaching into the base class.

Cleanup after a failure is different. By then the old pair is gone, so a leftover can at worst be one file of this export or a temporary file, never a complete wrong pair. Throwing from there would turn today's quiet failure into a loud one for little gain, so each file is tried separately and problems are ignored. Leftover temporary files from an interrupted run get the same lenient treatment at the start; if one is truly locked, the write to it will most likely fail and the export ends with neither file.

I considered letting write failures escape as well, which would be the more honest contract. But the empty catch looks deliberate, and a caller may depend on getting control back with the paths set. With the all-or-nothing rule, checking for the files becomes a reliable test of success, which it is not today. Unique file names per call would also avoid stale pairs, but whatever launches the external process probably expects the present names, so they stay as they are.

Nothing changes for building a report in process. The derived builder calls BuildReport with its own handler, parameters and data, and the export shares only PopulateReportData with that route. That helper keeps its behaviour; only its summary becomes more exact about what a null result means for each of its two callers. The content of the two XML files also comes from the same two Serialize calls with the same objects.

Tests should start from a folder seeded with two marker files. A query without data must leave neither report file behind, and a successful export must replace both and leave no temporary file. A failing data write must leave neither report file and must not throw. Holding the old data file open without delete sharing must make the call throw. A folder that does not exist should also be covered: File.Exists answers false there, so clearing does nothing, and the failed write stays silent as it is now.

@@ -4,6 +4,8 @@
  * localized labels to the inherited m_impl renderer as named data sources. It then sets the RDLC
  * path and parameters and runs the build. PrepareForExternalReportProcess writes the parameters
  * and queried data to XML files in a temp folder, so the report can be produced elsewhere.
+ * The two files are handed over as a pair: files from an earlier export are removed first, and the
+ * new ones get their final names only once both are written, so the folder never keeps a mix.
  * BuildReport relies on m_impl being assigned first, and Clear nulls it after a successful build,
  * so each new build needs a fresh m_impl.
  */
@@ -159,6 +161,23 @@
 
         #endregion
 
+        #region External Report File Names
+
+        /// <summary>
+        /// Names of the two files PrepareForExternalReportProcess leaves in the temp folder. The
+        /// process that produces the report looks for them there, so they have to stay as they are.
+        /// </summary>
+        private const string ReportParamFileName = "REPORT_PARAMS.xml";
+        private const string ReportDataFileName = "REPORT_DATA.xml";
+
+        /// <summary>
+        /// Put in front of the names above while an export is still being written. The files stay in
+        /// the same folder, so giving them their final names is a plain rename.
+        /// </summary>
+        private const string StagedFilePrefix = "STAGED_";
+
+        #endregion
+
         #region Clear
 
         /// <summary>
@@ -286,17 +305,31 @@
         /// <summary>
         /// Both out paths are set first, so the caller always receives them, even when no data is
         /// found and nothing is written. The file names are fixed, so a second call with the same
-        /// temp folder writes over the earlier files.
+        /// temp folder replaces the earlier files. After the call the folder holds either both
+        /// files of this export or neither of them, so a caller can check for the files to see
+        /// whether there is a report to produce. An exception is passed on when the files of an
+        /// earlier export cannot be removed, because they would be taken for this one.
         /// </summary>
         public override void PrepareForExternalReportProcess(ReportParameters oParms, string sTempFolder, out string sParamFile, out string sDataFile)
         {
-            sParamFile = Path.Combine(sTempFolder, @"REPORT_PARAMS.xml");
-            sDataFile = Path.Combine(sTempFolder, @"REPORT_DATA.xml");
+            sParamFile = Path.Combine(sTempFolder, ReportParamFileName);
+            sDataFile = Path.Combine(sTempFolder, ReportDataFileName);
+
+            string sStagedParamFile = Path.Combine(sTempFolder, StagedFilePrefix + ReportParamFileName);
+            string sStagedDataFile = Path.Combine(sTempFolder, StagedFilePrefix + ReportDataFileName);
+
+            // The earlier export goes before anything else happens, so no way out of this method
+            // can leave it behind under the paths returned here.
+            RemoveExportFiles(sParamFile, sDataFile);
+
+            // Staged files are only found here when an earlier export was interrupted.
+            DiscardExportFiles(sStagedParamFile, sStagedDataFile);
 
             // Always queries fresh data; unlike BuildReport, this method takes no ready-made
             // ReportData.
             ReportData oRptData = PopulateReportData(oParms);
 
+            // Without data there is no report, and the folder shows that by holding neither file.
             if (oRptData == null)
                 return;
 
@@ -304,24 +337,28 @@
             // ReportData.
             XMLModelSerializer<ReportData> oDataModel = new XMLModelSerializer<ReportData>(new Type[] { typeof(DTAReportParameters) });
 
-            // The parameters are written before the data. Any exception from either write is
-            // caught and dropped, so the caller gets no sign of failure, and the files may be
-            // missing or only one of them written.
+            // Both files are written under their staged names and get their final names only when
+            // the two of them are complete. Any exception on the way is caught and dropped, and
+            // whatever was written is removed, so a failed export shows as two missing files.
             try
             {
-                oParms.Serialize(sParamFile);
-
-                oDataModel.Serialize(oRptData, sDataFile);
+                oParms.Serialize(sStagedParamFile);
+
+                oDataModel.Serialize(oRptData, sStagedDataFile);
+
+                PublishExportFiles(sStagedParamFile, sStagedDataFile, sParamFile, sDataFile);
             }
             catch (Exception)
             {
-
+                // The final names are included because the second rename can fail after the first.
+                DiscardExportFiles(sParamFile, sDataFile, sStagedParamFile, sStagedDataFile);
             }
         }
 
         /// <summary>
         /// Creates a new QueryEngine on each call and returns its result unchanged, which may be
-        /// null. Both callers treat null as "no report".
+        /// null. Both callers treat null as "no report": BuildReport builds nothing, and
+        /// PrepareForExternalReportProcess leaves no report files in the temp folder.
         /// </summary>
         private ReportData PopulateReportData(ReportParameters parameters)
         {
@@ -330,5 +367,59 @@
         }
 
         #endregion
+
+        #region External Report Files
+
+        /// <summary>
+        /// Gives both staged files their final names. The two are checked before the first rename,
+        /// so a missing data file is noticed while the parameters are still staged. The final names
+        /// must be free, because File.Move does not overwrite.
+        /// </summary>
+        private static void PublishExportFiles(string sStagedParamFile, string sStagedDataFile, string sParamFile, string sDataFile)
+        {
+            if (!File.Exists(sStagedParamFile))
+                throw new FileNotFoundException("The report parameters were not written.", sStagedParamFile);
+
+            if (!File.Exists(sStagedDataFile))
+                throw new FileNotFoundException("The report data was not written.", sStagedDataFile);
+
+            File.Move(sStagedParamFile, sParamFile);
+            File.Move(sStagedDataFile, sDataFile);
+        }
+
+        /// <summary>
+        /// Deletes the given files and passes on any exception, for files that must not survive.
+        /// A missing file or folder is fine, which File.Delete alone would not accept for a folder.
+        /// </summary>
+        private static void RemoveExportFiles(params string[] files)
+        {
+            foreach (string sFile in files)
+            {
+                if (File.Exists(sFile))
+                    File.Delete(sFile);
+            }
+        }
+
+        /// <summary>
+        /// Deletes as many of the given files as possible and never throws. Each file is tried on
+        /// its own, so one that is locked does not keep the others in the folder.
+        /// </summary>
+        private static void DiscardExportFiles(params string[] files)
+        {
+            foreach (string sFile in files)
+            {
+                try
+                {
+                    RemoveExportFiles(sFile);
+                }
+                catch (Exception)
+                {
+                    // The earlier pair is already gone at this point, so a file left here cannot
+                    // complete a wrong report.
+                }
+            }
+        }
+
+        #endregion
     }
 }
